Log entries about a message we sent are uneven. When the server accepts a message, the entry quotes its title and text. When the server refuses it, when delivery succeeds or fails, or when the result comes back as an error, the entry gives only the error or status text, at most with the command name. An operator with several messages under way cannot tell which one failed or arrived. All of these entries should identify the sent message by title and text, in the wording already used for accepted messages. Other entries should read as before.

The need comes from how unevenly the entries for one outgoing message are written. When the server accepts a message request, the Отправлено entry ends with the translated title label, the subject, the translated message label and the body. The moment something goes wrong, or the same message moves on to delivery, that information disappears. What remains is a translated status description followed by the word for command and the action name, and the action name is the same for every message of that kind.

The cause is that the quoted text is assembled by hand wherever somebody wanted it. The accepted case builds it twice, once for UnitePhone and once for UnitePhoneGroup, with identical statements. SetMessageResult builds it a third time, but only inside its success branch, so the error entry just above it logs ErrorText alone. The refused-request entries and the whole delivery branch never build it. Nothing in those places suggests that leaving it out is deliberate, because they all hold the same result object that the successful cases take the message from.

I want one private helper that takes the result and returns the finished suffix. It asks GetSendingMessage for the message, returns an empty string when there is none, and otherwise returns exactly the text that the three existing copies build, leading space included. An empty string suits every use here, since each caller only appends it. I considered pasting the same block into the failing branches, but that would make six or so copies of one sentence, and having several copies is how the gaps arose.

With the helper in place, the two accepted branches no longer have a reason to be separate. Their bodies match statement for statement, so a single condition asking for a UnitePhone or a UnitePhoneGroup together with IsMessageRequest covers both. The entry keeps its type, its owner, its date from the server message and its text. A sender that is neither still gets no Отправлено entry, which is the present rule and not something I want to change here.

Refusals at the acceptance stage come in two forms. A restart-level error on a non-subscription action is logged against the server, and a milder error on a message request is logged as ошибкаПередачиСообщения against the sender. Both already carry the command name, so the quoted message goes after it. I include the restart-level one deliberately: it is the entry that explains why a connection goes down, and knowing which message provoked it is useful. That path also serves actions that are not messages, and there I expect no message to be recovered, so the text should stay as it is.

Delivery takes a little more thought. The branch appends the command name separately in the server case, the phone case, the non-restart case and the success case, always with the same expression. Adding the quotation to each would mean four more repetitions. Instead I build the complete text once at the top of the branch, description, command and quoted message, and let each path use it. The conditions around those paths stay exactly as they are, including the checks that a server or a phone is still connected before anything happens.

Building the text early does mean it is assembled even when nothing ends up being logged, for example a restart-level error for a phone that is already disconnected. That costs a few string joins and changes no state. The success path already works this way: its comment says the text is built for every action although only message requests produce a Доставлено entry, and that comment remains accurate.

One consequence deserves attention: for a restart-level delivery error on the server, the same text is passed to DisconnectServer. It will now contain the title and body as well. I think that is right, since that argument is the error text for the disconnection and there is no separate entry on that path, but I have to check that DisconnectServer treats its argument as plain text to record and does not compare it with anything. A plain logging use is what I expect.

Take a message with subject Boiler and body Check pressure, and assume the labels translate to themselves and the status description translates to Delivered. A successful delivery of a plain message request today gives "Delivered Command message", assuming the action prints as its name. Under the new text it gives "Delivered Command message Title: Boiler Message: Check pressure". The accepted entry for the same message already ends in " Title: Boiler Message: Check pressure" and continues to, so the two can be matched by eye.

For SetMessageResult I compute the suffix before looking at HasError, so both outcomes share it. With ErrorText equal to Timeout and the same message, the entry reads "Timeout" today and will read "Timeout Title: Boiler Message: Check pressure". The success branch keeps using the shortsend variable under the same name, so the confirmation and answer entries that append it get the same string as now. There is one small side effect: if ErrorText were null and no message could be recovered, the entry text becomes an empty string instead of null, because joining a null with an empty string yields an empty string. I regard that as harmless.

The risk I weigh most is calling GetSendingMessage on paths where it was not called before. It probably reads the item that was sent, and on an error result that item has to be present whenever the action says a message was sent. The accepted branch relies on the same thing today, and the action itself probably comes from that item, so I expect it to hold for refusals and delivery reports too. I would confirm it for delivery reports in particular, since they may arrive some time after the message has gone out. I prefer checking that once to scattering defensive tests in the new calls.

The availability branch stays untouched in behaviour. Its status says whether a device can be reached and not what became of one message, so quoting a message there would mislead. Its comment, however, claims that availability and delivery handle errors in the same way, which is no longer quite the whole story once delivery texts carry the message. I adjust that sentence to name the one difference. The summary of SetMessageResult likewise speaks only of the response text, so it should mention the error text too.

Nothing changes for callers. UniteServer builds the state manager and hands it results through calls such as SetStatus and SetMessageResult, and those methods keep their names and parameters. What a user notices is longer text in the refused, delivered, undelivered and failed-result entries for messages, and in the disconnect text described above. The log types, owners and dates of these entries stay the same.

Tests should pin the text for one message through each stage: accepted for a phone and for a group, refused with and without a restart-level error, delivered, failed in delivery, and returned with an error result. Each should end with the same quoted title and body. A refused or undelivered action that is not a message should give precisely the text it gives now, with no trailing space, and an availability error should show no quotation even when a message action lies behind it. A restart-level delivery error for an already disconnected phone should still add no entry, which guards against the earlier building of the text leaking into behaviour.

@@ -61,7 +61,7 @@
 					// a phone. Other sender types are logged but stay connected.
 					if (s.IsErrorRequireRestart && !r.IsSubscriptionAction)
 					{
-						errText += " " + Translation.dictionary.Instance["Command"] + " " + r.ActionToServer.ToString();
+						errText += " " + Translation.dictionary.Instance["Command"] + " " + r.ActionToServer.ToString() + GetSentMessageText(r);
 						DeviceLog log = new DeviceLog(LogType.нетОбменаДанными, server, server.Name, errText, d, true);
 						Kernel.Instance.AddLog(log);
 						if (ob is UniteServer)
@@ -85,6 +85,8 @@
 						if (server.IsMessageRequest(r.ActionToServer))
 						{
 							errText = errText + " " + Translation.dictionary.Instance["Command"] + " " + r.ActionToServer.ToString();
+							// The title and body show which of the sent messages was refused.
+							errText += GetSentMessageText(r);
 							DeviceLog logsend = new DeviceLog(LogType.ошибкаПередачиСообщения, ob, ob.Name, Log.GetTypeDescription(LogType.ошибкаПередачиСообщения) + errText, d, true);
 							Kernel.Instance.AddLog(logsend);
 						}
@@ -139,43 +141,20 @@
                             }
 						}
 					}
-					// For message requests to a phone or phone group, the sent message is
-					// recovered from the outgoing item so the Отправлено entry can quote its title
-					// and body. If it cannot be recovered, only the type description is logged.
-					// Other sender types get no entry.
-					if (ob is UnitePhone)
-					{
-						if (server.IsMessageRequest(r.ActionToServer))
-						{
-							CalreVan.OAXMLMessages.Message m = GetSendingMessage(r);
-							string shortmsg = "";
-							if (m != null)
-							{
-								shortmsg = " " + Translation.dictionary.Instance["Title"] + ": " + m.Subject + " " + Translation.dictionary.Instance["Message"] + ": " + m.Body;
-							}
-							DeviceLog log = new DeviceLog(LogType.Отправлено, ob, ob.Name, Log.GetTypeDescription(LogType.Отправлено) + shortmsg, d, true);
-							Kernel.Instance.AddLog(log);
-						}
-					}
-					else if (ob is UnitePhoneGroup)
-					{
-						if (server.IsMessageRequest(r.ActionToServer))
-						{
-							CalreVan.OAXMLMessages.Message m = GetSendingMessage(r);
-							string shortmsg = "";
-							if (m != null)
-							{
-								shortmsg = " " + Translation.dictionary.Instance["Title"] + ": " + m.Subject + " " + Translation.dictionary.Instance["Message"] + ": " + m.Body;
-							}
-							DeviceLog log = new DeviceLog(LogType.Отправлено, ob, ob.Name, Log.GetTypeDescription(LogType.Отправлено) + shortmsg, d, true);
-							Kernel.Instance.AddLog(log);
-						}
+					// For message requests to a phone or phone group, the Отправлено entry quotes
+					// the title and body of the sent message. If the message cannot be recovered,
+					// only the type description is logged. Other sender types get no entry.
+					if ((ob is UnitePhone || ob is UnitePhoneGroup) && server.IsMessageRequest(r.ActionToServer))
+					{
+						DeviceLog log = new DeviceLog(LogType.Отправлено, ob, ob.Name, Log.GetTypeDescription(LogType.Отправлено) + GetSentMessageText(r), d, true);
+						Kernel.Instance.AddLog(log);
 					}
 				}
 			}
 			else if (s.IsAvailability)
 			{
-				// The availability and delivery branches handle errors the same way. A
+				// Errors are handled the same way here and in the delivery branch, which only
+				// adds the quoted title and body of the sent message to its texts. A
 				// restart-level error disconnects the server, but only while it is still
 				// connected; for a connected phone it logs and then marks the phone disconnected.
 				// Other senders are ignored. Non-restart errors are always logged.
@@ -231,14 +210,17 @@
 			}
 			else if (s.IsDelivery)
 			{
+				// Every delivery text has the same parts: the translated description, the command
+				// and, when a message was sent, its title and body.
 				string errText = Translation.dictionary.Instance[s.Desc];
+				errText += " " + Translation.dictionary.Instance["Command"] + " " + r.ActionToServer.ToString();
+				errText += GetSentMessageText(r);
 				if (s.IsError)
 				{
 					if (s.IsErrorRequireRestart)
 					{
 						if (ob is UniteServer)
 						{
-							errText = errText + " " + Translation.dictionary.Instance["Command"] + " " + r.ActionToServer.ToString();
 							if (server.IsConnected)
 							{
 								server.DisconnectServer(errText);
@@ -248,7 +230,6 @@
 						{
 							if (ob.IsConnected)
 							{
-								errText = errText + " " + Translation.dictionary.Instance["Command"] + " " + r.ActionToServer.ToString();
 								DeviceLog log = new DeviceLog(LogType.нетОбменаДанными, ob, ob.Name, errText, d, true);
 								Kernel.Instance.AddLog(log);
 								ob.SetConnectedState(false);
@@ -257,7 +238,6 @@
 					}
 					else
 					{
-						errText = errText + " " + Translation.dictionary.Instance["Command"] + " " + r.ActionToServer.ToString();
 						DeviceLog log = new DeviceLog(LogType.нетОбменаДанными, ob, ob.Name, errText, d, true);
 						Kernel.Instance.AddLog(log);
 					}
@@ -266,7 +246,6 @@
 				{
 					// The text is built for every action, but a successful delivery produces a
 					// Доставлено entry only for message requests.
-					errText = errText + " " + Translation.dictionary.Instance["Command"] + " " + r.ActionToServer.ToString();
 					if (server.IsMessageRequest(r.ActionToServer))
 					{
 						DeviceLog log = new DeviceLog(LogType.Доставлено, ob, ob.Name, errText, d, true);
@@ -739,6 +718,21 @@
 		}
 
 		/// <summary>
+		/// Quotes the title and body of the message the application sent. The text starts with a
+		/// space so that it can be appended directly to an entry. It is empty when no sent message
+		/// can be recovered, which leaves the entry unchanged.
+		/// </summary>
+		string GetSentMessageText(CalreVan.MessageReceiveResult e)
+		{
+			CalreVan.OAXMLMessages.Message msg = GetSendingMessage(e);
+			if (msg == null)
+			{
+				return "";
+			}
+			return " " + Translation.dictionary.Instance["Title"] + ": " + msg.Subject + " " + Translation.dictionary.Instance["Message"] + ": " + msg.Body;
+		}
+
+		/// <summary>
 		/// Logs the result of a deletion. The deleted message's subject and body are quoted when
 		/// the sent item can be unwrapped; otherwise only the type description is logged. Errors
 		/// log ErrorText instead.
@@ -898,7 +892,7 @@
 		/// <summary>
 		/// Logs the outcome of a message that was sent. shortsend quotes the title and body of the
 		/// sent message when it can be recovered from the outgoing item; otherwise it stays empty
-		/// and only the response text is logged.
+		/// and only the response text, or the error text of a failed result, is logged.
 		/// </summary>
 		internal void SetMessageResult(CalreVan.MessageReceiveResult e)
 		{
@@ -907,21 +901,15 @@
 			{
 				ob = server;
 			}
+			// Built before the error check because failed results quote the sent message too.
+			string shortsend = GetSentMessageText(e);
 			if (e.HasError)
 			{
-				DeviceLog log = new DeviceLog(LogType.нетОбменаДанными, ob, ob.Name, e.ErrorText, e.MessageFromServer.GeneratedDate, true);
+				DeviceLog log = new DeviceLog(LogType.нетОбменаДанными, ob, ob.Name, e.ErrorText + shortsend, e.MessageFromServer.GeneratedDate, true);
 				Kernel.Instance.AddLog(log);
 			}
 			else
 			{
-				CalreVan.OAXMLMessages.Message msg = null;
-				msg = GetSendingMessage(e);
-				string shortsend = "";
-				if (msg != null)
-				{
-					shortsend = " " + Translation.dictionary.Instance["Title"] + ": " + msg.Subject + " " + Translation.dictionary.Instance["Message"] + ": " + msg.Body;
-				}
-
 				// A confirmed status maps to прочитано and distributed to доставлено. Any other
 				// confirmation status, or a body of another type, adds no entry.
 				if (e.ActionFromServer == CalreVan.OAPMessageAction.messageConfirmationResponse)
